The failover filter accepts only one `WebExceptionStatus`. A host that is down can show up as a connect failure, a name resolution failure or a timeout, so a caller who picks one of these loses failover for the others. Once a filter is set, there is also no way back to the default of failing over on any error, although the setting is shared by the whole process.

Let `OnlySwitchToSecondaryServersWhen` take several statuses at once, and give callers a way to restore the default. Existing single-status calls must behave as they do today.

The filter lives in a static nullable `WebExceptionStatus`. When it is null, any exception lets the loop move on to the next host. When it has a value, the catch block casts the exception to `WebException` and breaks out unless its status equals that value. `OnlySwitchToSecondaryServersWhen` is the setter, and it takes exactly one code.

One code is too narrow for what the filter is for. Someone who turns it on probably wants to fail over when the primary host cannot be reached, but not when it answers with an error. Unreachable is not a single status: a refused connection is `ConnectFailure`, a DNS problem is `NameResolutionFailure`, and a silent host is `Timeout`. Calling the setter twice does not help, because the second call overwrites the first.

Take a filter of `ConnectFailure` and a primary host whose name does not resolve. The `WebException` carries `NameResolutionFailure`, the inequality is true, and the loop breaks without moving on, even though this is just the outage a second host is there for. With both statuses in the filter, the new test finds `NameResolutionFailure` in the array, does not break, and the next host gets its turn. A `ProtocolError` is in neither version of the filter, so it still breaks, and so does an exception that is not a `WebException`, since the cast gives null.

The second gap is that the setter cannot undo itself. Its parameter is not nullable, so once any code is stored, nothing public puts the field back to null. For a setting that affects every caller of the class, that is awkward: one component that narrows failover for a while narrows it for good. I want a separate method, `SwitchToSecondaryServersOnAnyError`, rather than giving an empty list of codes that meaning. A call that begins with "only switch when" and then names nothing reads more like "never" than "always", so the several-status form requires at least one code and the ambiguity cannot arise.

For the storage I use a plain array in place of the nullable value, with null still meaning no filter. Combining values with a bitwise or is not an option, because `WebExceptionStatus` is not a flags enum: `NameResolutionFailure` is 1 and `ConnectFailure` is 2, so together they would read as 3, which is `ReceiveFailure`. A set type would also work, but for a handful of values a linear `Contains` is enough, and the array is replaced whole each time instead of being modified in place.

The single-code method keeps its exact signature, and the wider form is an overload with a `params` tail. Code already compiled against the old method still binds to it, and a source call with one argument prefers it as well, because C# favours the form that needs no expansion. Both store an array, and an array holding one code gives the same answer as the old inequality. If someone passes null for the extra codes, `Concat` throws before the assignment, so the earlier filter survives.

Being able to clear the filter brings in one new hazard. Until now the field could go from null to a value but never back, so testing it and then reading it again was safe. With a reset, another thread could clear it between the null test and the lookup, and the lookup would then fail with an `ArgumentNullException` from inside the catch block. Copying the field into a local first means each failure is judged against one consistent filter. The comments on the field and at the top of the class need to describe several statuses and the reset as well.

Tests should pin down that either of two listed statuses moves on to the next host, that an unlisted status and a non-`WebException` both stop the retries, that a later filter replaces the earlier one instead of adding to it, and that after the reset any exception moves on again. Since the state is static, each test should finish with the reset so that it does not leak into the next one.

@@ -4,8 +4,9 @@
  * request method hands its worker to TryOnAllHosts, which tries the primary host and then the
  * secondary one when the URL targets the primary host, and calls any other URL once. Outgoing data
  * is serialized to JSON, encrypted, wrapped in another JSON object, and the response body is
- * deserialized. The static failover filter set by OnlySwitchToSecondaryServersWhen applies to
- * every later call.
+ * deserialized. The static failover filter set by OnlySwitchToSecondaryServersWhen holds one or
+ * more statuses and applies to every later call until it is replaced, or cleared by
+ * SwitchToSecondaryServersOnAnyError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         public static string DATETIMEOFFSET_FORMAT = "M/d/yyyy h:mm:ss tt zzz";
         /// <summary>
         /// When null, any exception moves on to the next host; when set, only a WebException with
-        /// this status does, and any other failure stops the retries.
-        /// </summary>
-        static private WebExceptionStatus? SwitchServersWhenStatusCode = null;
+        /// one of these statuses does, and any other failure stops the retries. The array is
+        /// always replaced as a whole, never modified.
+        /// </summary>
+        static private WebExceptionStatus[] SwitchServersWhenStatusCodes = null;
 
         #region Helpers
         public static string DateTimeToString(DateTime date)
@@ -104,11 +106,29 @@
 
         /// <summary>
         /// Stored in a static field, so it changes failover for all callers of this class, not just
-        /// the current request.
+        /// the current request. Replaces any filter set earlier.
         /// </summary>
         public static void OnlySwitchToSecondaryServersWhen(WebExceptionStatus code)
         {
-            Util.SwitchServersWhenStatusCode = code;
+            Util.SwitchServersWhenStatusCodes = new[] { code };
+        }
+
+        /// <summary>
+        /// Same as the single status overload, but a WebException with any of the given statuses
+        /// moves on to the next host.
+        /// </summary>
+        public static void OnlySwitchToSecondaryServersWhen(WebExceptionStatus code, params WebExceptionStatus[] otherCodes)
+        {
+            Util.SwitchServersWhenStatusCodes = new[] { code }.Concat(otherCodes).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the filter set by OnlySwitchToSecondaryServersWhen, for all callers of this
+        /// class, so that any exception moves on to the next host again.
+        /// </summary>
+        public static void SwitchToSecondaryServersOnAnyError()
+        {
+            Util.SwitchServersWhenStatusCodes = null;
         }
 
         private static TResult TryOnAllHosts<TResult>(string url, Func<string, TResult> action)
@@ -147,12 +167,14 @@
                     {
                         errors.Add(ex);
 
-                        if (SwitchServersWhenStatusCode.HasValue)
+                        // Read once, because another thread may clear the filter meanwhile.
+                        var switchCodes = SwitchServersWhenStatusCodes;
+                        if (switchCodes != null)
                         {
                             var httpEx = ex as WebException;
                             // Leaving the loop here still throws the AggregateException below,
                             // holding only the errors collected so far.
-                            if (httpEx == null || httpEx.Status != SwitchServersWhenStatusCode.Value)
+                            if (httpEx == null || !switchCodes.Contains(httpEx.Status))
                                 break;
                         }
 
